The tabs in the strip stay in the order they were opened. Pressing a tab selects it, but sliding it sideways with the button held does nothing, so related tabs cannot be put side by side. Let users drag a tab to a new place with the left button. While dragging, the strip should show where the tab will land, and the order should change only on release. Whoever listens for tab changes should hear of each completed move once. Plain clicks, closing and double-click closing must keep working, and a drag must never close the tab.

The mouse handlers treat a left press as a complete action. On a tab body, the press clears ignoreDoubleClick and calls SelectTab, and nothing remembers which tab was pressed. Mouse movement only works out which tab is hovered and whether the pointer is on its close box, and the button release only clears ignoreDoubleClick. So a held button and a sideways movement have no meaning today, and the strip gives the user no way to change the order of Tabs.

Reordering therefore needs two pieces of state. One is the tab that the left press landed on, which I call dragTab. The other is the place it would go if the button came up now, dropGap, which is a gap number: 0 is left of the first tab, Tabs.Count is right of the last, and -1 means that a release leaves the order alone. With -1 carrying that meaning I need no separate flag for whether a drag is under way.

I consider two designs. The first moves the tab through the list live, as the pointer crosses its neighbours. The second leaves the list untouched, paints a marker at the gap, and moves the tab once on release. I take the second. Live movement would either announce TabsChanged for every neighbour passed or need its own bookkeeping to hold the announcement back, and abandoning a drag would mean restoring the old order. LayoutTabs is also virtual, so a derived control could probably lay out tabs of different widths, and live swapping could then jump back and forth under a pointer that is standing still.

The gap comes from tab midpoints. GetDropGap counts the tabs whose midpoint is at or left of the pointer, and maps the two gaps beside the dragged tab to -1, because either of them would put it back where it is. Only x matters. A hand that drifts above or below the strip in the middle of a drag still gets a sensible target, whereas GetTabAt takes both coordinates and would find no tab there.

Take three tabs A, B and C with bounds 100 pixels wide at lefts 0, 100 and 200, and a left press on A at x 30. If the pointer slides to x 170 and the button comes up, the present lines select A, move the hover to B, and leave the order A, B, C. With the new lines, the midpoints 50 and 150 are passed and 250 is not, so the gap is 2. The marker appears at the left edge of C, x 200, and the release gives B, A, C.

The boundary is worth stating exactly. In the same strip, x 149 passes only the midpoint at 50, so the gap is 1, which lies beside A and becomes -1. At x 150 the gap is 2. In the other direction, dragging C to x 49 passes no midpoint and gives gap 0, so the release produces C, A, B. Dragging C to x 260 gives gap 3, right beside C, so nothing changes.

Moving right has the usual off-by-one trap. Gap numbers are counted with the dragged tab still in the list, so once it is taken out, every gap to its right is one lower. MoveTab subtracts one when the gap is greater than the tab's old index and uses it as it is otherwise. In the first example gap 2 becomes insert position 1, which is what puts A between B and C.

I deliberately have no pixel threshold for starting a drag. A threshold would protect against small tremors during a click, but the midpoint rule already does that, because the pointer has to cross half of a neighbouring tab before anything happens. A click that wobbles within its own tab never sets dropGap, so it selects as before and paints no marker.

Double-clicks need care. The comment on ignoreDoubleClick says a double-click closes a tab only when its second press was a plain left click on a tab body, and that is exactly the press that can also start a drag. Windows Forms raises DoubleClick when that second press is released, ahead of MouseUp, and the handler closes MouseOverTab, so with hover following the pointer a quick second press dragged to another slot would close the tab under the pointer there. UpdateDrag therefore sets the flag as soon as the target first changes, and MouseUp still clears it at the end. The comment has to say this too.

Hover should not compete with the marker. If it kept following the pointer, a neighbour's close box could light up during a drag although a release there closes nothing. So I clear MouseOverTab and OverClose when a target appears, and I leave hover alone while one exists. On release the hover is worked out again right after the move, since MouseDown acts on MouseOverTab and a second click without any movement has to hit the tab now under the pointer. That is why the hover code becomes its own method, with its rule of repainting only on a change intact.

A drag can also end without a proper release. A selection handler might open a dialog that swallows the button coming up, so a move that arrives without the left button cancels the drag. Any new press cancels it as well, which gives the user a way out: pressing the right button during a drag with a visible marker abandons it, and closes nothing because no tab is hovered at that moment. Dragging back to the starting place does the same job more gently.

Tabs may be closed by code while the user is dragging. CloseTab therefore drops the drag just before it takes the tab out of the list, since a gap counted with that tab present could point one place too far. I prefer this to adjusting the number, because the strip changes under the user anyway. Tabs is a public list that other code can alter directly, so MoveTab also checks that the tab is still present and the gap in range, and the marker copes with an empty list.

The marker is painted after all the tabs, because the selected tab is painted after the others and would otherwise cover it, but before the gray bottom line. At gap 0 its arrow would be cut off at the left edge, so its x is held at 4 or more. I leave the cursor alone: this control has a cursor-changed handler, and a drag cursor would probably spread further than the strip. Moving raises TabsChanged once and leaves the selection alone. Any listener that assumes positions in Tabs never change still has to be checked.

Tests should pin down the midpoint boundary at 149 and 150, a move in each direction, and moves to both ends. They should also check that TabsChanged is raised once for a completed move and not at all for a drag that returns home, that SelectedTab is the dragged tab afterwards, that a double-click whose second press is dragged away leaves the tab open, and that a tab closed in the middle of a drag leaves the remaining order alone. Driving the protected mouse handlers through a small derived class is enough for most of this, once the tabs have been laid out.

@@ -144,11 +144,22 @@
 		}
 
         /// <summary>
-        /// Set on every mouse-down except a plain left click on a tab body. Because the second
-        /// press of a double-click comes right before DoubleClick, a double-click closes a tab only
-        /// when that press was such a plain click.
+        /// Set on every mouse-down except a plain left click on a tab body, and also once such a
+        /// click turns into a drag to another place. Because the second press of a double-click
+        /// comes right before DoubleClick, a double-click closes a tab only when that press was
+        /// such a plain click and did not become a drag.
         /// </summary>
         Boolean ignoreDoubleClick = false;
+
+        /// <summary>
+        /// The tab the left button went down on, kept until the button comes up; otherwise null.
+        /// </summary>
+        private Tab dragTab = null;
+        /// <summary>
+        /// Where dragTab lands on release: 0 is left of the first tab, Tabs.Count is right of the
+        /// last, and -1 means the order stays as it is.
+        /// </summary>
+        private int dropGap = -1;
 
         public Tab SelectedTab = null;
         /// <summary>
@@ -285,6 +296,8 @@
                 }
             }
 
+            // A drop position counted with this tab in the list may be wrong without it.
+            CancelDrag();
             Tabs.Remove(tab);
             OnTabsChanged();
             Refresh();
@@ -369,6 +382,11 @@
                     if (tab == SelectedTab) {
                         PaintTab(g, tab);
                     }
+                }
+
+                // The marker goes over all tabs, the selected one included.
+                if (dropGap >= 0) {
+                    PaintDropMarker(g);
                 }
 
                 g.DrawLine(Pens.Gray, 0, this.Height - 1, this.Width - 1, this.Height - 1);
@@ -542,6 +560,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the gap nearest to x, switching at each tab's midpoint. The two gaps beside the
+        /// dragged tab would leave it where it is, so they give -1. Example: three tabs 100 wide
+        /// starting at 0, dragging the first: x 149 gives -1 and x 150 gives 2.
+        /// </summary>
+        private int GetDropGap(int x) {
+            int gap = 0;
+            foreach (Tab tab in Tabs) {
+                if (x >= tab.Bounds.Left + tab.Bounds.Width / 2) {
+                    gap++;
+                }
+            }
+
+            int from = Tabs.IndexOf(dragTab);
+            return (from < 0 || gap == from || gap == from + 1) ? -1 : gap;
+        }
+
+        /// <summary>
+        /// Repaints only when the drop position changes. From the first change on, the release must
+        /// not count as a double-click, and no tab is shown as hovered.
+        /// </summary>
+        private void UpdateDrag(int x) {
+            int gap = GetDropGap(x);
+            if (gap != dropGap) {
+                dropGap = gap;
+                ignoreDoubleClick = true;
+                MouseOverTab = null;
+                OverClose = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed tab and removes the marker; the tab order is not touched.
+        /// </summary>
+        private void CancelDrag() {
+            dragTab = null;
+            if (dropGap >= 0) {
+                dropGap = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The gap is counted with the tab still in the list, so gaps to its right shift down by
+        /// one when it is taken out. Example: moving A in [A, B, C] to gap 2 gives [B, A, C].
+        /// </summary>
+        private void MoveTab(Tab tab, int gap) {
+            int from = Tabs.IndexOf(tab);
+            if (from < 0 || gap > Tabs.Count) {
+                return;
+            }
+
+            Tabs.RemoveAt(from);
+            Tabs.Insert(gap > from ? gap - 1 : gap, tab);
+            OnTabsChanged();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Draws a vertical bar with an arrow head at the drop position. The arrow reaches 4 pixels
+        /// to each side, so at the far left the marker moves in to stay visible.
+        /// </summary>
+        private void PaintDropMarker(Graphics g) {
+            if (Tabs.Count == 0) {
+                return;
+            }
+
+            Rectangle last = Tabs[Tabs.Count - 1].Bounds;
+            int x = Math.Max(4, dropGap < Tabs.Count ? Tabs[dropGap].Bounds.Left : last.Right);
+            Point[] arrow = new Point[] {
+                new Point(x - 4, last.Top), new Point(x + 4, last.Top), new Point(x, last.Top + 5)
+            };
+            g.FillPolygon(Brushes.DimGray, arrow);
+            g.FillRectangle(Brushes.DimGray, x - 1, last.Top, 2, last.Height);
+        }
+
         private void XTabControl_Resize(object sender, EventArgs e) {
             Invalidate();
         }
@@ -557,11 +652,29 @@
         }
 
         /// <summary>
+        /// Follows a drag while the left button is held on a tab. The hover state is left alone as
+        /// long as the drag has somewhere to drop the tab.
+        /// </summary>
+        protected void XTabControl_MouseMove(object sender, MouseEventArgs e) {
+            if (dragTab != null) {
+                if ((e.Button & MouseButtons.Left) != 0) {
+                    UpdateDrag(e.X);
+                } else {
+                    // The button came up without this control being told.
+                    CancelDrag();
+                }
+            }
+            if (dropGap < 0) {
+                UpdateHover(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
         /// Repaints only when the hovered tab or the close-box hover state changes.
         /// </summary>
-        protected void XTabControl_MouseMove(object sender, MouseEventArgs e) {
-            Tab mouse = GetTabAt(e.X, e.Y);
-            Boolean closeOver = IsOverCloseButton(e.X, e.Y);
+        private void UpdateHover(int x, int y) {
+            Tab mouse = GetTabAt(x, y);
+            Boolean closeOver = IsOverCloseButton(x, y);
             if (mouse != MouseOverTab) {
                 OverClose = closeOver;
                 MouseOverTab = mouse;
@@ -580,10 +693,12 @@
         }
 
         /// <summary>
-        /// A left click on the close box closes the tab and a left click elsewhere selects it. A
-        /// middle or right click closes the hovered tab.
+        /// A left click on the close box closes the tab and a left click elsewhere selects it and
+        /// may become a drag. A middle or right click closes the hovered tab. Any press abandons a
+        /// drag already under way.
         /// </summary>
         protected void XTabControl_MouseDown(object sender, MouseEventArgs e) {
+            CancelDrag();
             if (e.Button == MouseButtons.Left) {
                 ignoreDoubleClick = true;
                 if (MouseOverTab != null) {
@@ -591,6 +706,8 @@
                         CloseTab(MouseOverTab);
                     } else {
                         ignoreDoubleClick = false;
+                        // Set before selecting, so a handler that closes the tab also ends the drag.
+                        dragTab = MouseOverTab;
                         SelectTab(MouseOverTab);
                     }
                 }
@@ -675,6 +792,16 @@
         }
 
         private void XTabControl_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && dragTab != null) {
+                Tab tab = dragTab;
+                int gap = dropGap;
+                CancelDrag();
+                if (gap >= 0) {
+                    MoveTab(tab, gap);
+                    // The next click may come without a mouse move, so find the hovered tab now.
+                    UpdateHover(e.X, e.Y);
+                }
+            }
             ignoreDoubleClick = false;
         }
     }
